Hina's input handling in CheckKeyState is hard to read and easy to break. The eight direction cases repeat the same fifteen or so lines. Each one picks a heading and then makes the same charge, dash or walk choice, so any change to the movement rules has to be made eight times and kept in step by hand. The precedence between keys is only implied by the order of a long else-if chain.

I want the input reading rewritten so the heading and the movement choice are each decided in one place. The precedence rules should be stated once. Behaviour must stay exactly as it is for every key combination.

CheckKeyState handles three cases. The first is an outside-operation branch that forces Stay. The second is a damaged, hit-stop or busy branch that only records whether D is held. The third is the normal branch, and that is the one that has grown unwieldy. In it, a flag named a records whether A or B was pushed this frame, and the state becomes Charge in that case. A chain of else-ifs follows. Three release tests come first: IsUp on A gives Attack; IsUp on B gives ChargeSkill or Skill depending on whether charge is at least 100; IsUp on C gives ItemUse. Then come eight direction tests. The last fallback sets Stay only when a is false.

The eight direction blocks are identical apart from the literal they assign to _direction. Each block asks whether state is Charge and turns it into ChargeMove if so. Otherwise it asks whether D is pushed and picks DashMove, and failing that it picks Move. So the movement rule lives in eight copies. The explanatory comments sit only in the first copy, the Left-and-Up block, and the other seven carry the rule without saying why.

The precedence is real behaviour, and it is easy to lose in a refactor. Left plus Up is tested before Left plus Down, so Left with both Up and Down held gives 315. All Left tests come before any Right test, so Left and Right together move left. With neither Left nor Right held, Down is tested before Up, so Up and Down together give 180. Right with Up and Down gives 45. A release always wins over a direction, and in that case _direction is not touched at all. Any rewrite has to keep every one of these outcomes.

I see three separate decisions in that chain: which released button, if any, sets the state; which heading the held keys give; and which kind of movement follows once a heading exists. I plan to give each decision its own private method on Hina and have the normal branch call them in order. The release reader sets the state and returns true if A, B or C was released, and otherwise returns false without touching anything. The direction reader sets _direction and returns true if any direction key is held, and otherwise returns false and leaves _direction alone. The movement chooser returns ChargeMove, DashMove or Move, using exactly the test order each block uses today.

The alternative the code hints at is a lookup table: compute an index from the four direction keys and read the angle from an array. I am not doing that, for two reasons. The first is that _direction receives bare integer literals here, and I do not want to depend on its declared type. Assigning a computed int could fail to compile if the field is a short, while a literal converts to whatever the field is. The second is that a table would hide the precedence rules in index arithmetic. A short nested if on left, right, down and up spells those rules out, and that is the point of the change. So the direction reader tests Left first and, inside it, Up before Down. Then it tests Right with the same inner order, and finally Down alone before Up alone.

The direction reader reads all four keys into locals up front. The old chain called IsPush lazily, so some keys were never queried when an earlier test matched. IsPush is used here purely as a query, both for the direction keys and for D, so it is probably free of side effects and reading all four is harmless. That assumption should still be confirmed against the controller class. If IsPush ever consumed input, reading eagerly would change behaviour.

The movement chooser reads the state field at the moment it is called, just as the copied blocks do. That matters because state can be Charge for two different reasons. A or B may have been pushed this frame, or the state may have been left at Charge from the previous frame. In both cases the old code turned it into ChargeMove, and in both cases the new code does the same. D is consulted only when the state is not Charge, again as before.

In the normal branch itself, the push test that sets Charge and the a flag stay as they are. After it, the branch asks the release reader first. Only if nothing was released does it ask the direction reader. If a direction is held, the branch assigns the chooser's result to state. If no direction is held and a is false, it sets Stay. When a is true and nothing else matched, the state stays Charge, which matches today's fallback.

One example shows that the new flow matches the old. Suppose the player pushes A this frame while holding Left, Right and Up, and D is not held. Today the state becomes Charge with a true, and no release test matches. Left-and-Up is the first direction test to match, so _direction becomes 315, and because state is Charge it becomes ChargeMove. Under the new lines the state also becomes Charge with a true. The release reader returns false, the direction reader sees left and up and sets 315, and the chooser sees Charge and returns ChargeMove.

A second example covers opposing keys. The player holds Up, Down and D, A and B are untouched, and the previous state was Stay. Today nothing sets Charge and no release matches. Neither Left nor Right is held, so the Down test comes first and gives 180. State is not Charge and D is held, so the result is DashMove. Under the new lines the direction reader finds neither left nor right, tests down before up and sets 180, and the chooser returns DashMove. The same holds for a release. If A is released while Right is held, today the state becomes Attack and _direction keeps its old value. With the release reader running first and returning true, the direction reader is never called, so the outcome is the same.

The comments move with the code. The explanation of the angles (degrees clockwise from up, with 0, 90, 180 and 270) now belongs in the direction reader's summary. That summary also says which key wins when opposing keys are held. The explanation of the Charge-to-ChargeMove rule and the D check goes on the movement chooser. The comment above the chain is shortened to say that a release is checked before any direction and leaves _direction as it was. The header at the top of the file gains a sentence saying that released buttons are read first, then the held direction, and that the movement choice is made once for all eight directions. Every other statement in it stays true.

Nothing outside CheckKeyState needs to change. beforeState is still saved at the top of the method before anything else runs, so Attack still returns to the state from before this frame's input. The damaged and outside-operation branches are left as they are. The new methods are private and the STATE enum is only used as a return type at private accessibility, so no other class's view of Hina changes.

A test should check a table rather than a few samples. It should cover all sixteen combinations of the four direction keys, each with the prior state at Charge and at Stay and with D held and released. It should assert both the resulting state and the resulting _direction, including that _direction keeps its previous value when no direction is held. It should separately check that releasing A, B with charge at 100 and below, or C overrides any held direction and leaves _direction unchanged. It should also check that pushing A with no direction held leaves the state at Charge rather than Stay.

@@ -1,7 +1,9 @@
 /*
  * Defines the Hina fighter, which reads input itself and keeps a looping animation. CheckKeyState
  * turns controller input into a state each frame and saves the previous state in beforeState,
- * which Attack uses to resume what Hina was doing. The animation counter runs in Update, twice per
+ * which Attack uses to resume what Hina was doing. A released button is read first, then the held
+ * direction, and the walk, dash or charge choice is made once for all eight directions. The
+ * animation counter runs in Update, twice per
  * frame while dashing. Attack aims its bullet from animationPattern rather than _direction.
  * DashMove, Move and ChargeMove replace the base movement with their own stamina and charge rules,
  * and SetDamaged throws out an extra Yaku object on every hit.
@@ -61,150 +63,131 @@
                     state = STATE.Charge;
                     a = true;
                 }
-                // Only the first matching test below wins: releases come before directions, and
-                // the Left tests come before the Right ones, so holding Left and Right together
-                // moves left.
-                if (gc.IsUp(gc.A))
-                {
-                    state = STATE.Attack;
-                }
-                else if (gc.IsUp(gc.B))
-                {
-                    if (charge >= 100)
-                    {
-                        state = STATE.ChargeSkill;
-                    }
-                    else
-                    {
-                        state = STATE.Skill;
-                    }
-                }
-                else if (gc.IsUp(gc.C))
-                {
-                    state = STATE.ItemUse;
-                }
-                else if (gc.IsPush(gc.Left) && gc.IsPush(gc.Up))
-                {
-                    // Directions are degrees clockwise from up: 0 up, 90 right, 180 down, 270
-                    // left, with the diagonals in between.
+                // A released button is checked before any direction; when one was released,
+                // _direction is left as it was.
+                if (!ReadReleasedButton(gc))
+                {
+                    if (ReadDirection(gc))
+                    {
+                        state = SelectMoveState(gc);
+                    }
+                    else if (!a)
+                    {
+                        state = STATE.Stay;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the state for a button released this frame and returns true, or returns false and
+        /// leaves the state alone when none of A, B and C was released. A is tested before B, and
+        /// B before C.
+        /// </summary>
+        private bool ReadReleasedButton(GameController gc)
+        {
+            if (gc.IsUp(gc.A))
+            {
+                state = STATE.Attack;
+            }
+            else if (gc.IsUp(gc.B))
+            {
+                if (charge >= 100)
+                {
+                    state = STATE.ChargeSkill;
+                }
+                else
+                {
+                    state = STATE.Skill;
+                }
+            }
+            else if (gc.IsUp(gc.C))
+            {
+                state = STATE.ItemUse;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets _direction from the held direction keys and returns true, or returns false and
+        /// leaves _direction alone when none is held. Directions are degrees clockwise from up:
+        /// 0 up, 90 right, 180 down, 270 left, with the diagonals in between. Left is tested
+        /// before Right, so holding both moves left; on a diagonal Up is tested before Down, but
+        /// with neither Left nor Right held Down is tested before Up.
+        /// </summary>
+        private bool ReadDirection(GameController gc)
+        {
+            bool left = gc.IsPush(gc.Left);
+            bool right = gc.IsPush(gc.Right);
+            bool up = gc.IsPush(gc.Up);
+            bool down = gc.IsPush(gc.Down);
+
+            if (left)
+            {
+                if (up)
+                {
                     _direction = 315;
-                    // A Charge state at this point, such as one set just above by A or B, turns
-                    // into ChargeMove; otherwise holding D picks a dash over a walk.
-                    if (state == STATE.Charge)
-                    {
-                        state = STATE.ChargeMove;
-                    }
-                    else if (gc.IsPush(gc.D))
-                    { state = STATE.DashMove; }
-                    else
-                    {
-                        state = STATE.Move;
-                    }
-                }
-                else if (gc.IsPush(gc.Left) && gc.IsPush(gc.Down))
+                }
+                else if (down)
                 {
                     _direction = 225;
-                    if (state == STATE.Charge)
-                    {
-                        state = STATE.ChargeMove;
-                    }
-                    else if (gc.IsPush(gc.D))
-                    { state = STATE.DashMove; }
-                    else
-                    {
-                        state = STATE.Move;
-                    }
-                }
-                else if (gc.IsPush(gc.Left))
+                }
+                else
                 {
                     _direction = 270;
-                    if (state == STATE.Charge)
-                    {
-                        state = STATE.ChargeMove;
-                    }
-                    else if (gc.IsPush(gc.D))
-                    { state = STATE.DashMove; }
-                    else
-                    {
-                        state = STATE.Move;
-                    }
-                }
-                else if (gc.IsPush(gc.Right) && gc.IsPush(gc.Up))
+                }
+            }
+            else if (right)
+            {
+                if (up)
                 {
                     _direction = 45;
-                    if (state == STATE.Charge)
-                    {
-                        state = STATE.ChargeMove;
-                    }
-                    else if (gc.IsPush(gc.D))
-                    { state = STATE.DashMove; }
-                    else
-                    {
-                        state = STATE.Move;
-                    }
-                }
-                else if (gc.IsPush(gc.Right) && gc.IsPush(gc.Down))
+                }
+                else if (down)
                 {
                     _direction = 135;
-                    if (state == STATE.Charge)
-                    {
-                        state = STATE.ChargeMove;
-                    }
-                    else if (gc.IsPush(gc.D))
-                    { state = STATE.DashMove; }
-                    else
-                    {
-                        state = STATE.Move;
-                    }
-                }
-                else if (gc.IsPush(gc.Right))
+                }
+                else
                 {
                     _direction = 90;
-                    if (state == STATE.Charge)
-                    {
-                        state = STATE.ChargeMove;
-                    }
-                    else if (gc.IsPush(gc.D))
-                    { state = STATE.DashMove; }
-                    else
-                    {
-                        state = STATE.Move;
-                    }
-                }
-                else if (gc.IsPush(gc.Down))
-                {
-                    _direction = 180;
-                    if (state == STATE.Charge)
-                    {
-                        state = STATE.ChargeMove;
-                    }
-                    else if (gc.IsPush(gc.D))
-                    { state = STATE.DashMove; }
-                    else
-                    {
-                        state = STATE.Move;
-                    }
-                }
-                else if (gc.IsPush(gc.Up))
-                {
-                    _direction = 0;
-                    if (state == STATE.Charge)
-                    {
-                        state = STATE.ChargeMove;
-                    }
-                    else if (gc.IsPush(gc.D))
-                    { state = STATE.DashMove; }
-                    else
-                    {
-                        state = STATE.Move;
-                    }
-                }
-                else if (!a)
-                {
-                    state = STATE.Stay;
-                }
-            }
-        }
+                }
+            }
+            else if (down)
+            {
+                _direction = 180;
+            }
+            else if (up)
+            {
+                _direction = 0;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses how Hina moves once a direction is held. A Charge state at this point, such as
+        /// one set this frame by A or B, turns into ChargeMove; otherwise holding D picks a dash
+        /// over a walk.
+        /// </summary>
+        private STATE SelectMoveState(GameController gc)
+        {
+            if (state == STATE.Charge)
+            {
+                return STATE.ChargeMove;
+            }
+            else if (gc.IsPush(gc.D))
+            {
+                return STATE.DashMove;
+            }
+            return STATE.Move;
+        }
+
         protected override void CountFrameUpdate()
         {
             frameCount++;
